A scheduled job carries the time of its last run and the time of its last completion, but nothing bindable says how long that run took. A job list or detail view has to subtract the two values itself, decide what to show while a run is still open, and watch both properties to stay current.

Offer the figure as a read-only `LastRunDuration` that views can bind to. It should be empty when no finished run can be measured, raise the usual change notifications when its value moves, and stay out of serialized data.

The wrapper exposes `LastRunOn` and `LastCompletedOn` as two independent nullable times. Each setter raises its changing event, assigns on `Inner`, and raises its changed event, always with its own name only. Nothing relates the two values, so the question a person probably asks first about a finished job, how long it took, has no answer that a grid column or label can bind to.

Leaving the subtraction to each view is awkward for two reasons. The view must listen to two property names to keep one cell fresh, and it must know what an inconsistent pair means. If the start is 11:00:00 and the completion still reads 10:04:30, plain subtraction gives minus 55 minutes and 30 seconds, which is nonsense on screen. That rule belongs in one place, next to the two values it depends on.

So I want a read-only `TimeSpan?` computed from `Inner` on every read. The header comment says that no field is declared here and every value lives on the wrapped object, and I want that to remain true. A stored duration would have to be refreshed at every write and could drift; a computed one cannot disagree with the times it comes from. `UIScheduledJob` derives from `ScheduledJobDecorator`, so it inherits the property with no work of its own.

The rule is small. When the completion is at or after the start, the duration is the difference; otherwise it is null. C# comparison operators on nullable values yield false when either side is null, so a single `>=` covers a missing start, a missing completion and a completion older than the start. I read that last case as a newer run that has begun but not yet finished, which is an inference from the property names, and null is the honest answer either way. Equal times give a zero duration and not null, because an instant run did complete.

Bindings also need to hear about the new property, and it has no setter to raise events from. The two source setters have to do it. I could raise its events on every change of either time, but this class only announces values that really move, and a listener should be able to rely on that here too. Each setter therefore works out the duration before and after the pending write, using the incoming value for its own side, and announces `LastRunDuration` only when the two differ.

The order matters as much as the condition. Both changing events must come before the assignment so that a handler reading `LastRunDuration` still gets the old figure, and both changed events must come after it. The comparison has to be made before the write as well, because afterwards the old time is gone. The source property's own event goes first in each pair, so a listener that only knows `LastRunOn` or `LastCompletedOn` gets what it gets today, under the same names and around the same assignment.

Take a job with `LastRunOn` at 10:00:00 and `LastCompletedOn` at 10:04:30 on the same day. Today, setting `LastRunOn` to 11:00:00 raises one changing and one changed event, both named `LastRunOn`, and no duration exists anywhere. With the new behaviour `LastRunDuration` reads 00:04:30 beforehand, the same assignment raises both pairs, and the property then reads null. Setting `LastCompletedOn` to 11:02:00 raises both pairs again and the figure becomes 00:02:00.

The quiet case is a job that has never run. With both times null, setting `LastRunOn` to 10:00:00 takes the duration from null to null, so only the `LastRunOn` events fire, exactly as today. One limit remains: `DateTime` subtraction ignores `Kind`, so a UTC start paired with a local completion would give a skewed figure. Both times presumably come from the same source, so I do not convert anything; silently adjusting them here would be a guess.

Serialization must not change. The class is a `DataContract`, which carries only members marked `DataMember`, so leaving that attribute off keeps the figure out of the contract. I put `XmlIgnore` on it as on `ACL`. Two comments need care: the header claims that every property reads straight through and is writable, and the class summary claims that each scalar property is a `DataMember`. Both would become false. The class also implements `IEditableObject`, probably through `Decorator`; if that base snapshots properties by reflection, it still has to be checked that it skips ones without a setter.

Tests should pin the value for a completed run, equal times, each time missing, and a completion before the start. They should also record event names in order for both setters, read the duration inside the handlers to prove old then new, and confirm that a null-to-null move announces nothing for `LastRunDuration`. A final check that data-contract output does not contain the name would protect stored and transmitted data.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ScheduledJob domain object so that binding or serialization code can work with it and
- * get change notifications. Every property reads straight through to the object held in Inner and
- * writes to it only when the new value differs from the current one. A write that changes a value
- * runs in a fixed order: NotifyPropertyChanging with the property name, then the assignment on
- * Inner, then NotifyPropertyChanged. Listeners therefore see the old value first and the new value
- * second. No field is declared here, so every value lives on the wrapped object.
+ * get change notifications. Every settable property reads straight through to the object held in
+ * Inner and writes to it only when the new value differs from the current one. A write that changes
+ * a value runs in a fixed order: NotifyPropertyChanging with the property name, then the assignment
+ * on Inner, then NotifyPropertyChanged. Listeners therefore see the old value first and the new
+ * value second. No field is declared here, so every value lives on the wrapped object.
+ * LastRunDuration has no setter: it is computed from LastRunOn and LastCompletedOn, and the setters
+ * of those two raise its events in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +18,9 @@
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
 	/// <summary>
-	/// Each scalar property is a DataMember, so data-contract serialization carries it. XmlIgnore
-	/// keeps all of them out of XmlSerializer output. The ACL navigation property has no
-	/// DataMember, so it is left out of both.
+	/// Each settable scalar property is a DataMember, so data-contract serialization carries it.
+	/// XmlIgnore keeps all of them out of XmlSerializer output. The ACL navigation property and the
+	/// computed LastRunDuration have no DataMember, so they are left out of both.
 	/// </summary>
 	[DataContract]
 	public class ScheduledJobDecorator : Decorator<LANBEREX.Infrastructure.Domain.ScheduledJob>, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
@@ -314,9 +316,18 @@
 			{
 					if (Inner.LastRunOn != value)
 				{
+					// LastRunDuration depends on this value. Whether it moves is settled before the
+					// write, while the old start time is still there to compare with. A start that
+					// leaves the duration as it was raises no LastRunDuration events.
+					Boolean durationChanges = GetRunDuration(Inner.LastRunOn, Inner.LastCompletedOn)
+						!= GetRunDuration(value, Inner.LastCompletedOn);
 					NotifyPropertyChanging("LastRunOn");
+					if (durationChanges)
+						NotifyPropertyChanging("LastRunDuration");
 					Inner.LastRunOn = value;
 					NotifyPropertyChanged("LastRunOn");
+					if (durationChanges)
+						NotifyPropertyChanged("LastRunDuration");
 				}
 			}
 		}
@@ -362,9 +373,16 @@
 			{
 					if (Inner.LastCompletedOn != value)
 				{
+					// LastRunDuration is announced by the same rule as in LastRunOn.
+					Boolean durationChanges = GetRunDuration(Inner.LastRunOn, Inner.LastCompletedOn)
+						!= GetRunDuration(Inner.LastRunOn, value);
 					NotifyPropertyChanging("LastCompletedOn");
+					if (durationChanges)
+						NotifyPropertyChanging("LastRunDuration");
 					Inner.LastCompletedOn = value;
 					NotifyPropertyChanged("LastCompletedOn");
+					if (durationChanges)
+						NotifyPropertyChanged("LastRunDuration");
 				}
 			}
 		}
@@ -497,6 +515,31 @@
 					NotifyPropertyChanged("UniqueID");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// How long the last run took, or null when no finished run can be measured. It is computed
+		/// on every read and is not part of the data contract.
+		/// </summary>
+		[XmlIgnore]
+		virtual public TimeSpan? LastRunDuration
+		{
+			get { return GetRunDuration(Inner.LastRunOn, Inner.LastCompletedOn); }
+		}
+		
+		/// <summary>
+		/// A completion older than the start is taken to belong to an earlier run, so it gives null
+		/// and not a negative duration.
+		/// </summary>
+		private static TimeSpan? GetRunDuration( DateTime? startedOn, DateTime? completedOn )
+		{
+			// With nullable operands >= is false when either side is null, so a missing time also
+			// ends in the null below.
+			if (completedOn >= startedOn)
+			{
+				return completedOn - startedOn;
+			}
+			return null;
 		}
 		
 		/// <summary>
